Named tool, task and main-task references can only be resolved from a node's plain full path. The path strings this manager hands out for nodes carry their tree's prefix in front of the full path. Feeding such a string back into the lookup for a referenced tool, task or main task therefore probably finds nothing, so a round trip fails.

The reference lookups should also accept the prefixed form that matches their own trees. Every path that resolves today must resolve exactly as before, and an empty path must still give no node.

Today `GetToolPathString` builds a node's path by checking which of the three tree groups it belongs to: main-task, task or tool box. It compares `HandlerID`, then returns that group's `HashValuePrefix` followed by `node.FullPath`. When no group matches, it returns the full path alone. The three reference getters go the other way. `GetReferencedNamedToolNode`, `GetReferencedTaskNode` and `GetReferencedMainTaskNode` each return null for a null or empty path. Otherwise they hand the string straight to `FindNodeByPath` on the tool box, task or main-task trees.

The two halves do not meet. A string made by `GetToolPathString` has the prefix glued to the front. The getters pass it unchanged to `FindNodeByPath`, which is keyed on the path of the node itself. That lookup probably fails, so the getter returns null.

The prefixed strings are exactly what gets passed to the native side for activating a task or tool and opening a tool box. So any reference that was recorded from one of those strings cannot be resolved back to its node. The header comment already promises that the full path resolves back to the node elsewhere in the manager. The reference getters are the gap.

I want one shared lookup that the three getters call with their own trees. It keeps the empty-path rule. It then tries the path exactly as given first. Only when that finds nothing, and the path begins with the trees' `HashValuePrefix`, does it try again with the prefix removed.

Doing the plain lookup first matters. It means any path that resolves today resolves to the same node afterwards, even in the unlikely case where a real full path happens to start with the prefix text. Only paths that currently yield null can gain a result. The fallback is also bound to the prefix of the trees being searched. A task-prefixed string passed to the named tool lookup is not reinterpreted against the tool box trees. It falls through to null, as it does now.

The code suggests another way: strip every known prefix up front, looping over the three groups as `GetToolPathString` does. I prefer not to. That would let a main-task path resolve as a named tool whenever the bare full paths collide across trees. It would also change the result for existing paths that start with some other group's prefix. A per-trees helper keeps each getter's meaning narrow.

The prefix removal goes into its own small helper that returns null when there is nothing to strip. That covers three cases: the prefix is empty, the path does not start with it, or nothing remains after it. The helper compares ordinally, so culture rules cannot make a prefix match loosely. A path that is only the prefix therefore gives null rather than a lookup of the empty string. Since the empty string is already treated as "no reference", this stays consistent.

I assume `HashValuePrefix` is a string. It is concatenated with `FullPath` to form the returned string, so that is probably so, but it still has to be checked against its declaration. `FindNodeByPath` is already called on these trees with a string in exactly this way, so no new dependency is involved.

Here is an example. Take a tool box node whose full path is Main\Draw\Line. `GetToolPathString` gives the tool box trees' prefix followed by Main\Draw\Line. With the present lines, `GetReferencedNamedToolNode` of that string asks `FindNodeByPath` for the whole prefixed string and most likely returns null. With the new lines, the first lookup still returns null. The string starts with the tool box prefix, so the second lookup asks for Main\Draw\Line and returns the node. Passing plain Main\Draw\Line gives the node on the first lookup, now as before. Passing null or an empty string returns null at once in both versions, without touching the trees.

Callers elsewhere in the manager read a path from an instance property with a null default and pass it to these getters. Their signatures and their null behaviour for absent properties do not change, so they keep compiling and keep getting what they get today for every path that already worked. None of the activation, tool box or icon members are touched.

Two comments become incomplete and need mending. These are the summary over the reference getters and the file header sentence about references by path; both should say the prefixed form is accepted. I also mention on `GetToolPathString` that its result can be handed back to the lookups.

A test should pin down four things. First, a path that resolves today still returns the same node. Second, a `GetToolPathString` result for a node in each of the three groups resolves through the matching getter to that node. Third, a string carrying another group's prefix still returns null. Fourth, null, empty and prefix-only strings return null.

@@ -2,7 +2,8 @@
  * The user-interface manager's members its file calls but does not hold: activating a task or a tool
  * node (a tool only when it suits the active model's dimension) and opening a tool box, the path string
  * of a node (its tree's path prefix and its full path, which GetToolNodeToProcess resolves back to the
- * node), named tool, task and main-task references by path, the icon data of a resource, the icon of a task taken from its tools,
+ * node), named tool, task and main-task references by path (a plain full path or one carrying its own trees' prefix), the icon
+ * data of a resource, the icon of a task taken from its tools,
  * the icon of a menu item, the hidden tools of a tool box, and native copies of strings.
  */
 using System;
@@ -41,7 +42,8 @@
             }
 
         /// <summary>
-        /// The prefix of the main-task, task or tool box trees the node is kept in, then its full path.
+        /// The prefix of the main-task, task or tool box trees the node is kept in, then its full path. The
+        /// referenced tool, task and main-task lookups accept this string back.
         /// </summary>
         static string GetToolPathString (XDataTreeNode node)
             {
@@ -56,21 +58,55 @@
 
         /// <summary>
         /// A named tool is looked up by its path in the tool box trees, a task in the task trees and a
-        /// main task in the main-task trees; null for no path.
+        /// main task in the main-task trees; null for no path. The path may be the node's full path or the
+        /// string GetToolPathString makes for it, which carries the prefix of those same trees.
         /// </summary>
         static XDataTreeNode GetReferencedNamedToolNode (string toolPath)
             {
-            return String.IsNullOrEmpty (toolPath) ? null : XDataTreeSessionMgr.ToolBoxDataTrees.FindNodeByPath (toolPath);
+            return FindNodeByToolPath (XDataTreeSessionMgr.ToolBoxDataTrees, toolPath);
             }
 
         static XDataTreeNode GetReferencedTaskNode (string taskPath)
             {
-            return String.IsNullOrEmpty (taskPath) ? null : XDataTreeSessionMgr.TaskDataTrees.FindNodeByPath (taskPath);
+            return FindNodeByToolPath (XDataTreeSessionMgr.TaskDataTrees, taskPath);
             }
 
         static XDataTreeNode GetReferencedMainTaskNode (string mainTaskPath)
             {
-            return String.IsNullOrEmpty (mainTaskPath) ? null : XDataTreeSessionMgr.MainTaskDataTrees.FindNodeByPath (mainTaskPath);
+            return FindNodeByToolPath (XDataTreeSessionMgr.MainTaskDataTrees, mainTaskPath);
+            }
+
+        /// <summary>
+        /// The node at the path in the trees. A path that is not found as it stands is tried again without
+        /// the trees' prefix, so the strings GetToolPathString makes resolve too; null for no path.
+        /// </summary>
+        static XDataTreeNode FindNodeByToolPath (DataTreesProcessor trees, string path)
+            {
+            if (String.IsNullOrEmpty (path))
+                return null;
+
+            XDataTreeNode node = trees.FindNodeByPath (path);
+            if (null != node)
+                return node;
+
+            string unprefixedPath = RemoveTreePrefix (trees, path);
+            if (null == unprefixedPath)
+                return null;
+
+            return trees.FindNodeByPath (unprefixedPath);
+            }
+
+        /// <summary>
+        /// The path without the trees' prefix; null when the path does not begin with it or holds nothing after it.
+        /// </summary>
+        static string RemoveTreePrefix (DataTreesProcessor trees, string path)
+            {
+            string prefix = trees.HashValuePrefix;
+            if (String.IsNullOrEmpty (prefix) || !path.StartsWith (prefix, StringComparison.Ordinal))
+                return null;
+
+            string rest = path.Substring (prefix.Length);
+            return 0 == rest.Length ? null : rest;
             }
 
         public static ulong GetIconData (int rscType, int rscId, ref string iconTaskId, ref string label, ref string flyoverLabel,
